The editor always highlights matching brackets, and a host that finds this distracting or needless cannot switch it off. Let the host turn the highlighting off and on at any time, with an immediate effect at the current caret position. It should stay on by default.

HighlightBrackets has no condition in front of its work: it creates an EdiBracketSearcher if there is none, calls SearchBracket with the document and the caret offset, and gives the result to mBracketRenderer. Both the renderer and the searcher are private fields, so a host that shows plain text or read-only output has no supported way to opt out of the search or the highlight.

I want a public boolean property, HighlightMatchingBrackets, backed by a field that starts as true, so hosts that never touch it keep what they have. I could leave the renderer out of the view when the option is off, but that fixes the choice at template time and makes later switching awkward. Checking the flag inside HighlightBrackets keeps the decision next to the search. A dependency property would also allow binding, but a plain property can be set from code or as a literal in XAML, and that is enough for an on/off option.

Skipping the search alone is not enough, because the last highlighted pair would stay painted. When the option is off I therefore pass null to SetHighlight. The renderer probably receives null already when the caret touches no bracket, but that has to be checked. The setter must also act at once instead of waiting for the next caret move, so it goes through the caret handler whenever mBracketRenderer exists. Before the template is applied the renderer is null, and the setter only stores the value. The searcher may now first be created by switching the option on, so the comment about the first caret move needs correcting too.

Take a caret at offset 5 beside a bracket. Today SearchBracket runs for offset 5 and its result always goes to the renderer. With the property false, no search runs and the renderer gets null; setting it back to true searches offset 5 again without a caret move. A test should pin down the default of true, setting the property before the template is applied, and switching both ways with a still caret.

@@ -3,7 +3,7 @@
  * OnApplyTemplate creates both background renderers and subscribes to caret moves. Before that,
  * the error methods do nothing. Each error change invalidates the background layer so the view
  * repaints with the new ranges. Each caret move runs a bracket search at the caret offset and
- * passes the result to the bracket renderer.
+ * passes the result to the bracket renderer, unless HighlightMatchingBrackets is off.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,19 @@
         private EdiBracketSearcher FindBrackets;
 
         HighlightErrors mErrorsRenderer;
+        private bool mHighlightMatchingBrackets = true;
+
+        public bool HighlightMatchingBrackets
+        {
+            get { return mHighlightMatchingBrackets; }
+            set
+            {
+                mHighlightMatchingBrackets = value;
+                // Refreshed the same way as on a caret move. Stays null until the template has been applied.
+                if (mBracketRenderer != null)
+                    Caret_PositionChanged(this, EventArgs.Empty);
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -70,7 +83,14 @@
 
         void HighlightBrackets(object sender, EventArgs e)
         {
-            // The searcher is created lazily on the first caret move and then reused.
+            if (!mHighlightMatchingBrackets)
+            {
+                // Removes a pair that was highlighted before the option was switched off.
+                mBracketRenderer.SetHighlight(null);
+                return;
+            }
+
+            // The searcher is created lazily on the first search and then reused.
             if (FindBrackets == null)
                 FindBrackets = new EdiBracketSearcher();
 
